When an item is grabbed and another is hovered, the two tooltips are meant to sit side by side to the right of the cursor. Each box is pushed back onto the screen separately, so near the right edge both land on the same spot and the hovered one hides the grabbed one. Near the bottom edge a box is shoved up over the cursor.

Tooltips should stay together as a pair. They should open to the left of the cursor, or above it, when there is no room to the right or below. The comparison must stay readable wherever the cursor is.

DisplayToolTips has three near-identical branches: both tooltips, only the grabbed one, and only the hovered one. Each branch sets GUI.depth, tints the background and builds a 200 by 325 rect. The rect's top-left is 10 px right of the cursor, or 210 px in the hovered case of the pair. Each branch then passes that rect through ClampToScreen on its own and draws a Box inside a GUILayout area. ClampToScreen only moves a rect until it fits, and it knows nothing about any other box.

That independence is the cause of the overlap. On a 1280 by 720 screen, take a cursor at x 1200 and y 300 in mouse coordinates. The grabbed box wants x 1210, and the hovered box wants x 1410. Both exceed the limit of 1280 − 200 = 1080, so both clamp to 1080. The hovered box, drawn second, covers the grabbed one completely, and the comparison the player opened is gone. The vertical case is milder but has the same shape. The top is Screen.height − 300 = 420. Since 420 + 325 passes 720, the clamp pulls it up to 395, and the box now lies over the cursor instead of beside it.

I want to treat the tooltips as one group. The group is 200 px wide per box, so 400 when comparing and 200 otherwise. Placement is decided once for the whole group. Each box then takes its slot within the group: the grabbed box first and the hovered box 200 px to its right. This matches today's 10 and 210 offsets whenever there is room. Placement flips to the other side of the cursor on the axis that lacks room. Horizontally the group starts at cursor x − 10 − width. Vertically its bottom edge rests at the cursor, so the top is cursor y − 325. After that the group rect still goes through ClampToScreen as a last resort. A cursor near a corner of a very small window is then handled the same way single boxes are handled today.

A rect-level fix inside ClampToScreen is the obvious alternative, and it is wrong. That function is used by many windows: the talent and stats windows, options, about, achievements, the player list, hints, info, and the inventory and shop windows. They all rely on it only moving a rect until it fits. Teaching it to flip around a cursor would change every one of them. The flip belongs to tooltip placement, so it goes into a small private placement helper next to DisplayToolTips. ClampToScreen keeps its contract.

The duplicated drawing also has to go, because with a shared group rect the three branches would each need the same offset arithmetic. I will reduce the body to two flags, whether a hovered tooltip and whether a grabbed one is present. If neither is present, the method returns and nothing is drawn, as today. Otherwise it computes the group and draws the grabbed box first, then the hovered box. The drawing goes through one private helper that sets GUI.depth to 0, tints, and wraps the Box in BeginArea and EndArea exactly as each branch does now. The helper takes the displayed text and the text used for tinting separately. That keeps the grabbed box tinted by the bare compare text while it displays the "Grabbed:\n" prefix, which is what the current code does.

The 200, 325 and 10 figures appear over and over in the current body. I will name them once as private constants at the top of the class, in the upper-case style the GUI classes use for their window ids. They are private, so no caller sees a new name. DisplayPickedUpItem has its own 45 px icon logic and is unrelated, so I leave it alone.

Edge cases need care. The presence test must stay exactly as it is: a string counts as present when it is not equal to string.Empty. Null therefore still counts as present. It still reaches TintByRarity(string) and throws there, as the doc comment on that method says, so I am not quietly turning a null into "draw nothing". The drawing order stays grabbed first and hovered second. The background colour is therefore left at the hovered item's tint afterwards when both are shown, as now. DisplayToolTip still forwards with an empty compare string and gets a single box.

The second example shows a case that must not change. With the cursor at x 100 and y 600 on the same 1280 by 720 screen, the current code puts the grabbed box at x 110 and the hovered box at x 310, both with a top of 720 − 600 = 120. Under the new placement the group starts at 110 because 110 + 400 fits within 1280, and the top stays 120 because 120 + 325 fits within 720. The boxes land at 110 and 310, identical to today. Only cursors near the right or bottom edge see a difference.

For the first example, the new code sees that 1210 + 400 exceeds 1280 and starts the group at 1200 − 10 − 400 = 790. The boxes sit at 790 and 990, side by side with nothing overlapping, and neither covers the cursor. Vertically, 420 + 325 exceeds 720, so the top becomes 420 − 325 = 95 and the pair ends right at the cursor. A lone hovered tooltip near the right edge now also opens to the left, at cursor x − 210, instead of being clamped onto the cursor. That change is intended and callers in the inventory and shop will notice it.

A test should pin down several things. The two boxes of a pair never overlap and stay 200 px apart for cursors anywhere on the screen. Placement with room to spare matches the old 10 and 210 offsets. Flipping happens on exactly the axis that lacks room. Empty inputs still draw nothing. Because placement reads Input.mousePosition and Screen directly, the placement helper is the natural unit to check for a range of cursor positions, and the drawing itself can be spot-checked in the inventory screen.

@@ -3,6 +3,12 @@
 
 public static class GUIHelper
 {
+	private const float TOOLTIP_WIDTH = 200;
+
+	private const float TOOLTIP_HEIGHT = 325;
+
+	private const float TOOLTIP_OFFSET = 10;
+
 	/// <summary>
 	/// Only the position moves; width and height are kept.
 	/// </summary>
@@ -39,46 +45,62 @@
 	}
 
 	/// <summary>
-	/// Both empty draws nothing. With both set, the grabbed item's box sits 10 px right of the
-	/// cursor and the hovered one 210 px right, beside the 200-wide first box.
+	/// Both empty draws nothing. The boxes are placed as one group: with both set, the grabbed
+	/// item's box comes first and the hovered one sits beside it, 200 px further right. The group
+	/// opens 10 px right of the cursor and below it, or flips to the left of / above the cursor
+	/// when there is no room, so the two boxes never cover each other.
 	/// </summary>
 	public static void DisplayToolTips(string _toolTip, string _compareToolTip)
 	{
-		if (_toolTip != string.Empty && _compareToolTip != string.Empty)
+		bool hasToolTip = _toolTip != string.Empty;
+		bool hasCompare = _compareToolTip != string.Empty;
+		if (!hasToolTip && !hasCompare)
 		{
-			GUI.depth = 0;
-			GUI.backgroundColor = TintByRarity(_compareToolTip);
-			// Input.mousePosition has its origin at the bottom-left and GUI at the top-left, hence
-			// Screen.height - y.
-			Rect position = ClampToScreen(new Rect(Input.mousePosition.x + 10, Screen.height - Input.mousePosition.y, 200, 325));
-			GUILayout.BeginArea(position);
-			GUILayout.Box(RuntimeServices.op_Addition("Grabbed:\n", _compareToolTip));
-			GUILayout.EndArea();
-			GUI.depth = 0;
-			GUI.backgroundColor = TintByRarity(_toolTip);
-			Rect position2 = ClampToScreen(new Rect(Input.mousePosition.x + 210, Screen.height - Input.mousePosition.y, 200, 325));
-			GUILayout.BeginArea(position2);
-			GUILayout.Box(_toolTip);
-			GUILayout.EndArea();
+			return;
 		}
-		else if (_toolTip == string.Empty && _compareToolTip != string.Empty)
+		int boxCount = (hasToolTip && hasCompare) ? 2 : 1;
+		Rect group = PlaceToolTipGroup(boxCount);
+		if (hasCompare)
 		{
-			GUI.depth = 0;
-			GUI.backgroundColor = TintByRarity(_compareToolTip);
-			Rect position3 = ClampToScreen(new Rect(Input.mousePosition.x + 10, Screen.height - Input.mousePosition.y, 200, 325));
-			GUILayout.BeginArea(position3);
-			GUILayout.Box(RuntimeServices.op_Addition("Grabbed:\n", _compareToolTip));
-			GUILayout.EndArea();
+			DrawToolTipBox(new Rect(group.x, group.y, TOOLTIP_WIDTH, TOOLTIP_HEIGHT), RuntimeServices.op_Addition("Grabbed:\n", _compareToolTip), _compareToolTip);
+			group.x += TOOLTIP_WIDTH;
 		}
-		else if (_toolTip != string.Empty && _compareToolTip == string.Empty)
+		if (hasToolTip)
 		{
-			GUI.depth = 0;
-			GUI.backgroundColor = TintByRarity(_toolTip);
-			Rect position4 = ClampToScreen(new Rect(Input.mousePosition.x + 10, Screen.height - Input.mousePosition.y, 200, 325));
-			GUILayout.BeginArea(position4);
-			GUILayout.Box(_toolTip);
-			GUILayout.EndArea();
+			DrawToolTipBox(new Rect(group.x, group.y, TOOLTIP_WIDTH, TOOLTIP_HEIGHT), _toolTip, _toolTip);
 		}
+	}
+
+	/// <summary>
+	/// Places boxCount tooltip boxes side by side next to the cursor, flipping to the other side
+	/// on each axis that lacks room, then clamps the whole group as a last resort.
+	/// </summary>
+	private static Rect PlaceToolTipGroup(int boxCount)
+	{
+		float width = TOOLTIP_WIDTH * boxCount;
+		float x = Input.mousePosition.x + TOOLTIP_OFFSET;
+		// Input.mousePosition has its origin at the bottom-left and GUI at the top-left, hence
+		// Screen.height - y.
+		float cursorY = Screen.height - Input.mousePosition.y;
+		float y = cursorY;
+		if (x + width > Screen.width)
+		{
+			x = Input.mousePosition.x - TOOLTIP_OFFSET - width;
+		}
+		if (y + TOOLTIP_HEIGHT > Screen.height)
+		{
+			y = cursorY - TOOLTIP_HEIGHT;
+		}
+		return ClampToScreen(new Rect(x, y, width, TOOLTIP_HEIGHT));
+	}
+
+	private static void DrawToolTipBox(Rect position, string text, string rarityText)
+	{
+		GUI.depth = 0;
+		GUI.backgroundColor = TintByRarity(rarityText);
+		GUILayout.BeginArea(position);
+		GUILayout.Box(text);
+		GUILayout.EndArea();
 	}
 
 	public static void DisplayPickedUpItem(Item item)
